When DPAPI fails, the thrown Win32Exception carries only the bare system text for the error code. It does not say whether encryption or decryption failed, and it gives no hint at the usual cause. On decrypt that cause is a secret saved under another Windows user or machine, or a damaged file. Malformed stored text produces the framework's generic Base64 FormatException, and running off Windows ends in a DllNotFoundException from crypt32. Each failure should say which operation failed, keep the native error code, and point at the likely cause, without changing the exception types callers already handle.

Both public methods follow the same shape. They turn the input into bytes, copy it into an AllocHGlobal buffer and call crypt32. On a false return they throw a Win32Exception built only from Marshal.GetLastWin32Error(). Win32Exception(int) uses the system message for that code, so the caller gets a sentence such as a key-state or invalid-data description. Nothing in it says it came from DPAPI, whether it came from protecting or unprotecting, or what to do next. In Unprotect, a stored string that is not Base64 fails inside Convert.FromBase64String. The framework's FormatException only says the input is not valid Base-64, which says nothing about where that input came from.

The settings code probably hits these paths. It reads a protected file and passes its whole content to Unprotect, and it writes whatever Protect returns. The realistic failures all show up on the read side. If the settings file was copied from another profile or machine, DPAPI refuses the key. If the file was truncated or edited, DPAPI rejects the blob or the Base64 parse fails. Those are the cases where a better message matters, because the user's fix is to enter the secret again. The current messages do not suggest that.

I want to keep the exception types as they are. Callers that catch Win32Exception or FormatException today should still catch them. Win32Exception has a constructor that takes both the error code and a message, so NativeErrorCode stays the native value and only Message gets richer. For the Base64 failure I throw a new FormatException and pass the original as the inner exception, so the framework's own detail is not lost. I considered a custom exception type, but that would force every caller to learn a new type for what is only a message improvement.

The message building goes into one private helper that both failure sites call. It takes a flag saying whether we were unprotecting and the error code. It produces "Windows DPAPI could not encrypt/decrypt the stored secret (error 0x…: system text)." and appends a hint for two codes. NTE_BAD_KEY_STATE, 0x8009000B, typically means the blob belongs to a different user or machine. ERROR_INVALID_DATA, 13, typically means the blob is damaged or is not DPAPI output. I give both codes named constants next to CRYPTPROTECT_UI_FORBIDDEN, in the same style, with short summaries. The hints apply only when unprotecting, because on the protect side those causes do not fit and a hint would mislead.

The code is formatted with X8. For a negative int that prints the eight hex digits of the two's-complement value, so NTE_BAD_KEY_STATE reads as 8009000B, not as a signed decimal. That is the form people search for. I trim the trailing period and whitespace off the system text so it sits cleanly inside the parentheses.

One edge case is an error code of zero. If crypt32 ever returns false without setting a last error, Win32Exception(0) would report that the operation completed successfully, which is absurd next to a failure. The helper detects zero and says no further detail was reported instead. GetLastWin32Error is still read as the second argument expression at each throw site, right after the failed call. No other native call runs in between that could overwrite it. I keep the existing comment about SetLastError in Protect, because it is still what makes that read valid.

For the platform case, the file can only work on Windows. On any other OS the first call to the crypt32 import throws DllNotFoundException, which says nothing about why. A small check with OperatingSystem.IsWindows() throws PlatformNotSupportedException with a sentence naming DPAPI. That type is the standard library's own signal for this situation. It is a change callers could notice, but only where the method could never have worked anyway.

The check goes after the empty-input shortcuts. Protect("") and Unprotect of a blank string return "" today without touching DPAPI, and they should keep doing so on every platform. The check comes before the Base64 parse in Unprotect. On a non-Windows machine with a damaged file, the platform problem is the real one, and reporting a Base64 error first would send someone in the wrong direction. So off Windows, malformed input now yields PlatformNotSupportedException rather than FormatException. I accept that, and it stays within what the task asks.

Take an example on Windows: Unprotect("not base64!"). Today it throws the framework FormatException about invalid Base-64 characters, with no context. After the change it throws a FormatException whose message says the protected text is not valid Base64 (11 characters) and so cannot be output from Protect. It adds that the stored secret is probably damaged or was edited by hand, with the original exception as InnerException. The length helps tell a truncated file from an empty-looking one without printing any of the content.

Second example: Unprotect is given valid Base64 of a blob protected under another account, and DPAPI fails with 0x8009000B. Today the result is a Win32Exception with NativeErrorCode -2146893813 and only the system message. After the change NativeErrorCode is the same. The message becomes "Windows DPAPI could not decrypt the stored secret (error 0x8009000B: system text)." followed by the note that it was probably protected by a different Windows user or on another machine and should be entered again. A Protect failure with the same code gets the framing sentence but no hint.

The header comment currently says native failures surface as Win32Exception. That stays true, but it no longer describes the message or the two other failure types, so I extend it. The comment in Unprotect about malformed Base64 throwing before any allocation also stays true. I reword it to say the exception now explains what was expected. ToBlob is still only called after the parse, so no unmanaged memory is allocated on that path. None of the buffer handling in the finally blocks changes. In particular the LocalFree versus FreeHGlobal split is untouched, and on failure outBlob.pbData is still zero, so its release is skipped.

I leave the description string passed to CryptProtectData and the Base64 encoding alone. Changing either would alter what gets stored, and existing settings files must still decrypt. I also do not tighten the UTF-8 decode of the output. Making it strict could break secrets that decode today, and that is a behaviour change rather than better reporting.

Tests should pin down several things on Windows. Unprotect with non-Base64 text throws FormatException with a non-null InnerException of type FormatException. Unprotect with valid Base64 of random bytes throws Win32Exception whose message starts with the decrypt framing and whose NativeErrorCode is nonzero. A Protect/Unprotect round trip still returns the original text. Protect("") and Unprotect("   ") still return "" without throwing. On a non-Windows runner, Protect("x") should throw PlatformNotSupportedException while Protect("") still returns "".

@@ -3,7 +3,9 @@
  * turns UTF-8 text into Base64 ciphertext, and Unprotect reverses it. Both copy the input into an
  * unmanaged buffer from AllocHGlobal and call crypt32. They then copy out the buffer that DPAPI
  * allocated and free the two buffers with their matching allocators. Native failures surface as
- * Win32Exception.
+ * Win32Exception whose message names the operation, the error code and, for the usual Unprotect
+ * failures, the likely cause. Malformed input to Unprotect surfaces as FormatException, and any
+ * call that would reach DPAPI off Windows throws PlatformNotSupportedException.
  */
 using System.ComponentModel;
 using System.Runtime.InteropServices;
@@ -17,6 +19,18 @@
     /// Flag value 1 tells DPAPI never to show a prompt; a call that would need one fails instead.
     /// </summary>
     private const int CRYPTPROTECT_UI_FORBIDDEN = 1;
+
+    /// <summary>
+    /// Win32 ERROR_INVALID_DATA, which CryptUnprotectData typically reports when the blob is damaged
+    /// or is not DPAPI output at all.
+    /// </summary>
+    private const int ERROR_INVALID_DATA = 13;
+
+    /// <summary>
+    /// NTE_BAD_KEY_STATE, which CryptUnprotectData typically reports when the blob was protected
+    /// under a different Windows user or on another machine.
+    /// </summary>
+    private const int NTE_BAD_KEY_STATE = unchecked((int)0x8009000B);
 
     /// <summary>
     /// Field order (byte count, then pointer) matches the native DATA_BLOB layout, so the struct
@@ -56,6 +70,7 @@
     {
         // Empty or null input returns "" without calling DPAPI, so Unprotect("") gives back "".
         if (string.IsNullOrEmpty(plainText)) return "";
+        EnsureWindows("encrypt");
 
         var inBytes = Encoding.UTF8.GetBytes(plainText);
         var inBlob = ToBlob(inBytes);
@@ -68,8 +83,8 @@
             if (!CryptProtectData(ref inBlob, "AsteriskCallerPopup AMI secret", IntPtr.Zero, IntPtr.Zero, IntPtr.Zero, CRYPTPROTECT_UI_FORBIDDEN, ref outBlob))
             {
                 // GetLastWin32Error reads the code kept because the import sets SetLastError =
-                // true.
-                throw new Win32Exception(Marshal.GetLastWin32Error());
+                // true. It is read first, before any other native call can overwrite it.
+                throw CreateDpapiException(false, Marshal.GetLastWin32Error());
             }
 
             var output = new byte[outBlob.cbData];
@@ -88,11 +103,22 @@
 
     public static string Unprotect(string protectedText)
     {
-        // Whitespace also counts as empty here. Malformed Base64 throws FormatException before any
-        // unmanaged memory is allocated.
+        // Whitespace also counts as empty here. Malformed Base64 throws a FormatException that says
+        // what was expected, before any unmanaged memory is allocated.
         if (string.IsNullOrWhiteSpace(protectedText)) return "";
-
-        var inBytes = Convert.FromBase64String(protectedText);
+        EnsureWindows("decrypt");
+
+        byte[] inBytes;
+        try
+        {
+            inBytes = Convert.FromBase64String(protectedText);
+        }
+        catch (FormatException ex)
+        {
+            throw new FormatException(
+                $"The protected text is not valid Base64 ({protectedText.Length} characters), so it cannot be " +
+                "output from Protect. The stored secret is probably damaged or was edited by hand.", ex);
+        }
         var inBlob = ToBlob(inBytes);
         var outBlob = new DATA_BLOB();
 
@@ -101,7 +127,7 @@
             // A zero description pointer means the text stored by Protect is not returned.
             if (!CryptUnprotectData(ref inBlob, IntPtr.Zero, IntPtr.Zero, IntPtr.Zero, IntPtr.Zero, CRYPTPROTECT_UI_FORBIDDEN, ref outBlob))
             {
-                throw new Win32Exception(Marshal.GetLastWin32Error());
+                throw CreateDpapiException(true, Marshal.GetLastWin32Error());
             }
 
             var output = new byte[outBlob.cbData];
@@ -113,6 +139,43 @@
             FreeBlob(ref inBlob, false);
             FreeBlob(ref outBlob, true);
         }
+    }
+
+    /// <summary>
+    /// DPAPI exists only on Windows. Checking first replaces the DllNotFoundException that the
+    /// crypt32 import would raise elsewhere with an exception that says what is wrong.
+    /// </summary>
+    private static void EnsureWindows(string operation)
+    {
+        if (!OperatingSystem.IsWindows())
+        {
+            throw new PlatformNotSupportedException(
+                $"Cannot {operation} the stored secret: Windows DPAPI is only available on Windows.");
+        }
+    }
+
+    /// <summary>
+    /// Builds a Win32Exception that keeps the native error code in NativeErrorCode but whose message
+    /// says which operation failed and, for the failures Unprotect usually meets, the likely cause.
+    /// </summary>
+    private static Win32Exception CreateDpapiException(bool unprotecting, int error)
+    {
+        var operation = unprotecting ? "decrypt" : "encrypt";
+
+        // A zero code would otherwise be described as "the operation completed successfully".
+        var detail = error == 0
+            ? "no further detail was reported"
+            : new Win32Exception(error).Message.TrimEnd().TrimEnd('.');
+        var message = $"Windows DPAPI could not {operation} the stored secret (error 0x{error:X8}: {detail}).";
+
+        var hint = !unprotecting ? "" : error switch
+        {
+            NTE_BAD_KEY_STATE => " The secret was probably protected by a different Windows user or on another machine; enter it again to store it for this user.",
+            ERROR_INVALID_DATA => " The stored secret is probably damaged or is not DPAPI output; enter it again to store it anew.",
+            _ => ""
+        };
+
+        return new Win32Exception(error, message + hint);
     }
 
     /// <summary>
